The post-game achievements panel copes badly when something goes wrong. If the scene has no RunAchievementHolder, the win or death screen that asks for the panel gets a bare null reference exception. One achievement whose button cannot be built stops the whole panel, which then counts as open while nothing is displayed. A failing onMenuClose listener leaves the parent menu blocked for good.

A panel that cannot open should stay closed and log everything that is missing. A broken achievement should be logged and skipped, and closing must always unblock the parent menu.

The panel appears at the end of a run, so a failure here costs more than a missing list of buttons. Both the win screen and the death screen call TryShow, and an exception that leaves it lands in the middle of their own work. I want three things to hold: a panel that cannot open leaves everything as it was, a single bad achievement costs only its own button, and closing always gives the parent menu back.

The first weak spot is TryShow itself. It calls FindObjectOfType for the RunAchievementHolder and reads RunAchievements.Count straight from the result. That lookup returns null when the scene has no such object, even with inactive ones included, so the read throws a NullReferenceException that says nothing about a holder or a panel. SpawnButtons repeats the same lookup and would fail in the same way if OpenMenu were called directly.

The second weak spot is the order inside OpenMenu. IsOpened becomes true before SpawnButtons runs, and displayRoot is activated only afterwards. Anything thrown while buttons are being spawned therefore leaves a panel that claims to be open and is not displayed. The Back action closes the panel only if it is open, so the next Back press would close something the player never saw and raise onMenuClose for it.

I could move IsOpened = true to the end of OpenMenu, but that only corrects the flag. The caller would still get the exception, and the old buttons would already be on their way out. It also changes what code running during the spawn or the activation reads from IsOpened. I prefer to check the requirements before touching any state and to keep the present order once the check passes. A refused open then has nothing to undo.

The check covers the holder and the four serialized references: buttonPrefab, buttonParent, displayRoot and parentCanvasGroup. It gathers every problem before logging, because someone wiring up a prefab would otherwise fix one field only to run into the next. The message includes the object's name and passes the component as context, so the console entry leads to the right object. With no holder and no prefab, for example, one entry names both.

TryShow can lean on that check and needs no message of its own. When the holder is null it goes to OpenMenu, which reports the problem and returns. The null test comes first in the condition, so Count is never read from a missing holder. With a holder present the outcome is the same as now: a count above zero opens the panel, and a count of zero hides displayRoot. The existing test that calls TryShow and expects IsOpened to be false should keep passing, though I still need to confirm which scene it sets up.

Take a scene without a holder. Today TryShow throws at the Count read and whatever its caller does next is skipped. Afterwards TryShow returns normally, IsOpened is still false, and the log says that the panel cannot open because there is no RunAchievementHolder in the scene. I log this as an error and not a warning, since a finished run without a holder is probably a setup mistake and should not pass for a run without achievements.

The third weak spot is the button loop. Reading the entry, instantiating the prefab and calling LinkAchievement all happen with no protection, so the first failure ends the loop. Suppose there are three visible achievements and LinkAchievement throws for the one at index 1. Today index 0 has its button, index 1 has a half-linked one, index 2 has none, and displayRoot is never activated. Afterwards indexes 0 and 2 have buttons, the log names index 1 together with the exception, and the panel opens.

I put the try block around a single achievement and not around the whole spawn, because the entries do not depend on one another and losing all of them over one is the behaviour I want to end. Reading the entry belongs inside the block as well, since an empty entry would fail at isHiddenFromMenu. Catching Exception is broad, but linking can probably fail in several ways, and the full exception text goes to the log, so the stack trace is not lost.

A button that was instantiated but not linked must not stay behind. Destroy takes effect only at the end of the frame, and displayRoot is activated in this same call, so an unfinished button could still be enabled briefly. I deactivate it before destroying it. The initial selection needs care too: SelectOnEnable should go to the first button that was really built. If index 0 fails, index 1 receives it, just as a hidden first achievement already passes it on. Hidden entries still get no button.

CloseMenu has the last weak spot. It clears IsOpened, hides displayRoot, invokes onMenuClose and only then sets parentCanvasGroup.interactable back to true. If a listener throws, that final assignment never runs, and because IsOpened is already false another Back press does nothing. The player is left with a blocked menu. Restoring the group before the event would be shorter, but listeners run today while the parent is still blocked and may count on it. A finally block keeps that order and still guarantees the restore. The listener's exception continues to the caller, because the fault is not the panel's to hide.

Some results do change for callers. OpenMenu and TryShow return quietly, apart from the log entry, where a missing holder or reference used to throw. A missing buttonPrefab now also prevents opening when every achievement is hidden, a case in which the prefab was never needed and an empty panel appeared. I accept that, since the prefab is a setup requirement and the message says exactly what to assign. If every visible achievement fails to build, the panel opens empty, and Back can still close it.

Tests should pin down four cases. TryShow without a holder does not throw and leaves IsOpened false. OpenMenu with two unassigned references logs one error naming both and leaves the parent group interactable. A failing entry between two good ones yields two buttons, with SelectOnEnable on the first. A throwing onMenuClose listener still leaves the parent group interactable, and its exception still reaches whoever called CloseMenu.

@@ -3,8 +3,12 @@
  * RunAchievementHolder found in the scene, inactive objects included, lists at least one run
  * achievement. Opening rebuilds the buttons and makes the parent canvas group non-interactable;
  * closing restores it and raises onMenuClose. The Back action, subscribed only while enabled, and
- * the public back and escape methods close the panel only if it is open.
+ * the public back and escape methods close the panel only if it is open. When the holder or a
+ * serialized reference is missing, opening logs what is missing and changes nothing. An
+ * achievement whose button cannot be built is logged and left out.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -60,8 +64,15 @@
 
         public void OpenMenu()
         {
+            RunAchievementHolder runAchievementHolder = FindObjectOfType<RunAchievementHolder>(true);
+            // Checked before any state changes, so a refused open leaves the parent menu usable
+            // and gives Back nothing to close.
+            if (!CanOpen(runAchievementHolder)) {
+                return;
+            }
+
             IsOpened = true;
-            SpawnButtons();
+            SpawnButtons(runAchievementHolder);
 
             displayRoot.SetActive(true);
 
@@ -74,14 +85,22 @@
         {
             IsOpened = false;
             displayRoot.SetActive(false);
-            onMenuClose?.Invoke();
-            parentCanvasGroup.interactable = true;
+            // A listener that throws must not leave the parent menu blocked: IsOpened is already
+            // false, so another Back press would not reach this point again.
+            try {
+                onMenuClose?.Invoke();
+            }
+            finally {
+                parentCanvasGroup.interactable = true;
+            }
         }
 
         public void TryShow()
         {
+            RunAchievementHolder runAchievementHolder = FindObjectOfType<RunAchievementHolder>(true);
+            // A missing holder also goes to OpenMenu, which reports it and does not open.
             // The count includes achievements marked hidden from the menu, which get no button.
-            if (FindObjectOfType<RunAchievementHolder>(true).RunAchievements.Count > 0) {
+            if (runAchievementHolder == null || runAchievementHolder.RunAchievements.Count > 0) {
                 OpenMenu();
             }
             else {
@@ -106,27 +125,71 @@
             ExecuteBackInput();
         }
 
-        void SpawnButtons()
+        // Collects everything that is missing, so that a single message covers all of it.
+        bool CanOpen(RunAchievementHolder a_runAchievementHolder)
         {
-            RunAchievementHolder runAchievementHolder = FindObjectOfType<RunAchievementHolder>(true);
+            List<string> problems = new List<string>();
+            if (a_runAchievementHolder == null) {
+                problems.Add("there is no RunAchievementHolder in the scene");
+            }
+            if (buttonPrefab == null) {
+                problems.Add("buttonPrefab is not assigned");
+            }
+            if (buttonParent == null) {
+                problems.Add("buttonParent is not assigned");
+            }
+            if (displayRoot == null) {
+                problems.Add("displayRoot is not assigned");
+            }
+            if (parentCanvasGroup == null) {
+                problems.Add("parentCanvasGroup is not assigned");
+            }
+
+            if (problems.Count == 0) {
+                return true;
+            }
+
+            string details = string.Join(", ", problems);
+            Debug.LogError($"Cannot open the post-game achievements panel on '{name}': {details}.", this);
+            return false;
+        }
+
+        void SpawnButtons(RunAchievementHolder a_runAchievementHolder)
+        {
             //Clean up old buttons
             for (int i = buttonParent.childCount - 1; i >= 0; i--) {
                 Destroy(buttonParent.GetChild(i).gameObject);
             }
 
             bool selectFirst = true;
-            for (int i = 0; i < runAchievementHolder.RunAchievements.Count; i++) {
-                AchievementInstance achievement = runAchievementHolder.RunAchievements[i];
+            for (int i = 0; i < a_runAchievementHolder.RunAchievements.Count; i++) {
+                AchievementDisplayButton newButton = null;
+                // One broken achievement costs only its own button, not the whole panel.
+                try {
+                    AchievementInstance achievement = a_runAchievementHolder.RunAchievements[i];
+                    if (achievement.isHiddenFromMenu) {
+                        continue;
+                    }
 
-                if (!achievement.isHiddenFromMenu) {
-                    AchievementDisplayButton newButton = Instantiate(buttonPrefab, buttonParent);
+                    newButton = Instantiate(buttonPrefab, buttonParent);
                     newButton.GetComponent<AchievementDisplayButton>().LinkAchievement(achievement);
-                    // Only the first visible button gets SelectOnEnable. If the first achievement
-                    // is hidden, the second one's button is chosen.
-                    if (selectFirst) {
-                        newButton.gameObject.AddComponent<SelectOnEnable>();
-                        selectFirst = false;
+                }
+                catch (Exception e) {
+                    Debug.LogError($"Achievement at index {i} is left out of the post-game achievements panel: {e}", this);
+                    // Destroy waits for the end of the frame, so the unfinished button is
+                    // deactivated first.
+                    if (newButton != null) {
+                        newButton.gameObject.SetActive(false);
+                        Destroy(newButton.gameObject);
                     }
+                    continue;
+                }
+
+                // Only the first button that was built gets SelectOnEnable. If the first
+                // achievement is hidden or fails, the second one's button is chosen.
+                if (selectFirst) {
+                    newButton.gameObject.AddComponent<SelectOnEnable>();
+                    selectFirst = false;
                 }
             }
         }
